ObjectExceptionWrapper shows its Java details only if one of the Java* properties happens to be read first. Until then Message is empty and StackTrace ends in a heading with nothing beneath it, so an ordinary catch block that prints the exception loses the very information it needs. Both should give the Java message and trace on first read, in whatever order the properties are used. Reading them must never throw because the Java details cannot be obtained; they then show what is already stored. Message should also never be null, even when the Java message is.

The class keeps its Java-side details in internal string fields that start as empty strings, and a flag, exceptionInfoSet, says whether they have been filled. According to the comments, the Java* properties fill them on first access through setExceptionInfo. Message does not take part in that: its getter simply returns javaExceptionMessage. StackTrace does not either: it concatenates two headings, the .NET trace and javaStackTrace, whatever that field holds at the moment.

The result is that what a handler sees depends on the order in which it reads things. Take a wrapper whose getMessage returns "disk full" and which nobody has inspected yet. Today Message gives "", and StackTrace ends with the OBJECT_2 heading, two newlines and nothing else. If the handler reads JavaExceptionMessage first and the lookup succeeds, the same Message gives "disk full". Most .NET code only ever touches Message, StackTrace or ToString, and ToString on an exception is built from the other two, so the common path is the one that loses the information.

The remedy that fits the class is to let Message and StackTrace start the same lazy lookup the Java* properties use. I considered filling the fields when the object is constructed, but the lookup calls getMessage on the instance itself, and in a base class constructor the derived part, which probably holds the link to the Java object, is not ready. I also considered having Message return JavaExceptionMessage, which is shorter, but that property throws InvalidOperationException when the lookup fails, and a Message getter that throws hides the original error from whoever is trying to report it.

So the two overrides need a forgiving way in. A small private method, fillExceptionInfoQuietly, returns at once if exceptionInfoSet is true and otherwise calls setExceptionInfo inside a try block that discards any exception. It ignores the boolean result as well, because false and an exception mean the same thing to Message and StackTrace: there is nothing new to show. A broad catch is something I would normally avoid, but here mi.Invoke wraps failures in TargetInvocationException, getStackTrace may fail in ways of its own, and none of those should replace the exception being reported.

Starting the lookup from Message introduces a danger that is absent today, namely recursion. setExceptionInfo passes this to StackTraceReporter.getStackTrace and invokes getMessage on this. If either of them reads Message or StackTrace on the same object, the getter would start the lookup again before exceptionInfoSet becomes true, and that would go on until the stack overflows. Whether either does so still has to be checked, but the getters should not depend on the answer.

I therefore add a private flag, fillingExceptionInfo, which is true while those two calls run and is reset in a finally block. The quiet method returns immediately when it is set, so a nested read of Message simply gets the text stored so far. Setting the flag inside setExceptionInfo rather than in the quiet method means it also covers a lookup started by one of the Java* properties. The finally matters, because a flag left at true after a failure would stop Message and StackTrace from ever trying again.

The order of assignment inside setExceptionInfo stays as it is, and it works in our favour. The message is stored before the trace is requested, so if getMessage returns "disk full" and getStackTrace then throws, Message still answers "disk full" while StackTrace has an empty Java section. exceptionInfoSet remains false in that case, so a later read tries again. The price is that an object whose lookup always fails repeats the attempt on each read. I accept that, since a failure may be temporary and these getters are not on a hot path.

Null needs a decision. A Java getMessage may legitimately return null, and the cast to string lets that through into javaExceptionMessage. Today an untouched wrapper of that kind gives "" from Message, but after a successful lookup it gives null. With the lookup now started by Message itself, null would become the first answer, and code that takes the length of the message would break where it works at present. So Message turns null into "". The field keeps the null, which leaves the distinction available to JavaExceptionMessage. StackTrace needs no such care, because string concatenation treats null as empty.

Existing callers keep what they rely on. The exception factory sets exceptionInfoSet to true on the wrappers it makes, so for those the quiet method does nothing and the stored values are shown as before, apart from a null message now reading as "". The error logger reads JavaExceptionClass, JavaExceptionMessage and JavaStackTrace, and an exception raised by getMessage or getStackTrace still passes out of setExceptionInfo to such a reader, because only the quiet method swallows it.

The guard is per object and not per thread. If a second thread reads Message while a first one is in the middle of the lookup, it gets the stored text, possibly still empty, which is no worse than what it gets now. Locking around calls into Java could deadlock, so I leave that alone. The comments on the class, the fields and the flag do need to change, since they describe Message as returning the field directly and never triggering the lookup.

A test should read Message first on a fresh wrapper and expect "disk full", then do the same with StackTrace on another instance and expect the Java trace after the second heading. It should also cover a getMessage that throws, where Message gives "" without an exception, and one that returns null, where Message gives "" both before and after JavaExceptionMessage is read. Finally, a getMessage that itself reads Message should return normally, which pins down the recursion guard.

@@ -1,8 +1,10 @@
 /*
  * Exception type whose Message and StackTrace come from Java-side fields: Message returns
- * javaExceptionMessage directly, and StackTrace joins two localized headings with the .NET trace
- * and the Java trace. The three Java* properties fill those fields lazily through setExceptionInfo
- * on first access and throw InvalidOperationException when that fails.
+ * javaExceptionMessage, or an empty string in place of null, and StackTrace joins two localized
+ * headings with the .NET trace and the Java trace. All properties fill those fields lazily through
+ * setExceptionInfo on first access. When that fails, the three Java* properties throw
+ * InvalidOperationException or pass on the exception raised by the lookup, while Message and
+ * StackTrace never throw for it and show what is already stored.
  */
 using System;
 using com.renrador.solmeno;
@@ -12,26 +14,40 @@
     public class ObjectExceptionWrapper : ApplicationException
     {
         /// <summary>
-        /// These internal fields start empty, and Message never triggers setExceptionInfo, so it
-        /// returns an empty message until they are filled.
+        /// These internal fields start empty and are filled by setExceptionInfo when a property is
+        /// first read. Message and StackTrace show them as they are when that does not succeed.
         /// </summary>
         internal string javaExceptionMessage = "";
         internal string javaExceptionClass = "";
         internal string javaStackTrace = "";
         /// <summary>
-        /// Once true, the Java* properties return the stored fields without calling
-        /// setExceptionInfo again.
+        /// Once true, all properties use the stored fields without calling setExceptionInfo
+        /// again.
         /// </summary>
         internal bool exceptionInfoSet = false;
+        /// <summary>
+        /// True while setExceptionInfo is asking this object for its Java details, so that a
+        /// nested read of Message or StackTrace does not start the lookup again.
+        /// </summary>
+        private bool fillingExceptionInfo = false;
         
+        /// <summary>
+        /// The Java message, or an empty string when it is null or cannot be obtained.
+        /// </summary>
         public override string Message {
             get {
-                return javaExceptionMessage;
+                fillExceptionInfoQuietly();
+                return javaExceptionMessage == null ? "" : javaExceptionMessage;
             }
         }
         
+        /// <summary>
+        /// The .NET trace followed by the Java trace, each under its own heading. The Java part
+        /// is empty when it cannot be obtained.
+        /// </summary>
         public override string StackTrace {
             get {
+                fillExceptionInfoQuietly();
                 return Messages.getMessage("OBJECT_1") + "\n\n" +
                     base.StackTrace + "\n\n" +
                     Messages.getMessage("OBJECT_2") + "\n\n" +
@@ -99,14 +115,38 @@
                 if (mi == null) {
                     return false;
                 }
-                javaExceptionMessage = (string)mi.Invoke(this, new object [] { });
-                javaStackTrace = StackTraceReporter.getStackTrace(this);
+                fillingExceptionInfo = true;
+                try {
+                    // The message is stored first, so it survives a failure to get the trace.
+                    javaExceptionMessage = (string)mi.Invoke(this, new object [] { });
+                    javaStackTrace = StackTraceReporter.getStackTrace(this);
+                }
+                finally {
+                    fillingExceptionInfo = false;
+                }
                 javaExceptionClass = t.FullName;
                 exceptionInfoSet = true;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Fills the Java fields for Message and StackTrace if that has not happened yet. It never
+        /// throws, because a failed lookup must not hide the exception that is being reported.
+        /// </summary>
+        private void fillExceptionInfoQuietly()
+        {
+            if (exceptionInfoSet || fillingExceptionInfo) {
+                return;
+            }
+            try {
+                setExceptionInfo();
+            }
+            catch (Exception) {
+                // The caller shows whatever the fields hold; a later read tries again.
+            }
+        }
     }
     
 }
